SolicitarSíNo shows a default answer in its prompt, but pressing Enter does not reliably accept it. The prompt never allows an empty answer, so the editor is likely to refuse Enter and ask again. If an empty answer ever comes back as None, it is treated as a failed prompt: the answer reads as false and the status is not OK, even when the default is "Si".

Pressing Enter should choose the default. The method should return OK with the matching yes/no value. Esc and real failures should behave as they do now.

SolicitarSíNo builds a PromptKeywordOptions with the two keywords "Si" and "No" and sets Keywords.Default to one of them according to pordef. It then calls GetKeywords. The answer counts as yes only when the status is OK and StringResult is exactly "Si". The status is returned unchanged. Before prompting, respuesta is set to false, so any non-OK outcome reports false.

The comment above the default claims that pressing Enter returns the default keyword. Nothing in the method makes that true. AllowNone is never set. As far as I know, the editor treats that as "an empty answer is not acceptable". Enter then gets rejected and the prompt repeats, while the <Si> or <No> default is still printed in it. The default is therefore shown but cannot be taken, which defeats the purpose of the pordef parameter.

The second weak point is the result check. Suppose the editor does accept an empty answer but reports it as PromptStatus.None instead of substituting the default. The check then fails, because None is not OK and StringResult is probably empty. The method returns false and None. A caller that only trusts OK, which is the usual pattern and probably how most callers of this helper work, would treat "the user accepted the default" like "the user gave no usable answer". With pordef true, this even flips the meaning: the user agreed, and the program acts as if they said no.

I want both cases to end the same way. I set AllowNone to true so the editor lets Enter through. Then I translate a None status into OK plus the default keyword before the yes/no comparison runs. That way the behaviour does not depend on whether the editor fills in the default itself or leaves it empty. Both paths reach the same comparison against "Si", and the spelling rule in the existing comment still applies. Another option would be to drop the default and force the user to type a keyword. That would make pordef pointless and change the prompt's look, so fixing the Enter path is the smaller and more faithful change.

Two examples. With pordef true, the user presses Enter. Today the prompt is either repeated, or it returns None and respuesta false. With the fix it returns OK and respuesta true. With pordef false and Enter, the fixed method returns OK and respuesta false; today it is again a repeat or None with false. Typing "si" behaves as before in both versions: OK and true. Pressing Esc behaves as before too: Cancel and false. That matches the existing expectation that a cancelled prompt with pordef true returns PromptStatus.Cancel.

The edge cases sit around the statuses I leave alone. Cancel and Error still pass through untouched, and respuesta stays false for them, as the comment on the initial assignment says. Only None is remapped. After this change the method no longer returns None. That is a caller-visible difference, but I cannot think of a sensible caller that wanted None to mean "keep the default and call it no". I keep the status and the chosen keyword in local variables instead of reading pr twice, so the remapping and the comparison work on the same values.

The XML documentation has to say what Enter does. The respuesta parameter should mention that Enter gives the default, and the empty returns tag should say that Enter counts as OK. The comment above Keywords.Default becomes accurate once AllowNone is set, but I soften it. It will say Enter normally returns the default, with the None handling noted right after it.

A test should pin down several cases. Enter with each default should give OK and the matching boolean. A typed "No" with pordef true should still give false. Esc should still give Cancel and false. If the test editor can simulate a None result, that should also map to OK and the default value.

@@ -246,8 +246,8 @@
     /// </summary>
     /// <param name="msj">Texto para la solicitud</param>
     /// <param name="pordef">Valor por defecto</param>
-    /// <param name="respuesta">Respuesta que se ha dado</param>
-    /// <returns></returns>
+    /// <param name="respuesta">Respuesta que se ha dado; si se pulsa Intro, el valor por defecto</param>
+    /// <returns>Estado de la solicitud; pulsar Intro acepta el valor por defecto y cuenta como OK</returns>
     public static AcEd.PromptStatus SolicitarSíNo(string msj, bool pordef, out bool respuesta)
     {
       AcEd.Editor ed = AcAp.Application.DocumentManager.MdiActiveDocument.Editor;
@@ -258,16 +258,28 @@
       AcEd.PromptKeywordOptions promptOp = new AcEd.PromptKeywordOptions(msj);
       promptOp.Keywords.Add("Si");
       promptOp.Keywords.Add("No");
-      // Pressing Enter returns this default keyword, and the check below turns it into the
-      // matching boolean.
+      // A default keyword can only be taken when an empty answer is allowed; without this the
+      // editor rejects Enter and keeps prompting, so the default shown in the prompt is unusable.
+      promptOp.AllowNone = true;
+      // Pressing Enter normally returns this default keyword with status OK, and the check below
+      // turns it into the matching boolean.
       promptOp.Keywords.Default = cadRespuesta;
       AcEd.PromptResult pr = ed.GetKeywords(promptOp);
+      AcEd.PromptStatus estado = pr.Status;
+      string elegida = pr.StringResult;
+      // Should the editor report the empty answer as None instead of handing back the default,
+      // it is still the user accepting the default, so it is treated as that keyword and as OK.
+      if (estado == AcEd.PromptStatus.None)
+      {
+        estado = AcEd.PromptStatus.OK;
+        elegida = cadRespuesta;
+      }
       // The comparison must use exactly the same spelling as the keyword added above ("Si",
       // without an accent), or a yes answer would read as false.
-      if (pr.Status == AcEd.PromptStatus.OK && pr.StringResult == "Si")
+      if (estado == AcEd.PromptStatus.OK && elegida == "Si")
         respuesta = true;
 
-      return pr.Status;
+      return estado;
     }
 
     /// <summary>
